On the player detail information tab, a row without real data still shows something misleading or nothing at all. A player whose team cannot be found gets the word "failed", a blank country or series value leaves an empty label, and a player with an empty combo list is shown with a count of 1. Let whoever sets up the panel choose, per panel, one common text for such rows, with a neutral dash as the suggested value. The choice must be off by default, so existing panels look exactly as today. The rarity row always has a word and stays out of it.

The four setters I care about, setTeamName, setCountry, setAge and setCombo, each turn a value into text and write it to a UILabel found by a child path. None of them has a shared notion of "this row has no value". Each one ends up with whatever its own conversion yields, so a missing value looks different from row to row, and in one case it looks like valid data.

setTeamName starts from the literal "failed" and only replaces it when the team id is found and team_name is not null. That word therefore reaches the screen as if it were the club's name. setCountry and setAge pass the converted string straight through, so an empty string simply leaves a blank space on the tab.

setCombo is the most misleading. It splits the ids on a comma and shows the length of the result. For "3,7,12" that is three parts and the label reads 3, which is right. For an empty string, Split still returns an array with one empty entry, so the length is 1 and the label claims one combo. A player with none and a player with exactly one look identical.

What I want is a setting on the component, because this is a MonoBehaviour and the question of what an empty row should look like belongs to whoever lays out the panel. A public bool, useEmptyText, and a public string, emptyText, both appear in the inspector. The bool starts as false and the string as "-". Components saved before these fields exist should take those initial values, so they keep the present display.

A single string, with empty meaning off, would be smaller. But then nobody could ask for a plain blank in place of "failed", and a blank is a reasonable choice for a team row. Keeping the switch separate from the text makes both wishes expressible. I also prefer a dash to a word, since a dash needs no translation and does not make me assume that a suitable word id exists in the language table.

The decision about what to show should live in one place. I add writeLabel, which takes the child path, the setter's own text and a flag saying whether the row has a value. It substitutes emptyText only when useEmptyText is on and the flag is false. Otherwise it writes the text it was given, through the same Find and GetComponent lookup on the same path. The four setters call it with the paths they use now.

The flag has to come from the setter and cannot be guessed from the finished text. For combos the finished text is "1" in both the empty and the single case, so only the raw ids can tell them apart. For teams, comparing against "failed" would also catch a club that really has that name. So setTeamName records hasTeamName at the point where it reads an actual name, and the lookup failing or the name being null leaves it false.

For the string rows I add hasText, which is true when something remains after trimming. A country made of spaces looks just as empty on screen as an empty string, so both count as missing. The trimmed string is used only for the test; the label still receives the untrimmed value when there is one. I do not broaden this to null values in country, series or combo_ids: those go through ToString first, as now, and that is a separate question.

Taking two inputs through setCombo: with combo_ids "" the present lines give an array of length 1 and the label "1". With the switch off, the new lines compute the same 1 and write "1". With it on, hasText("") is false and the label becomes "-". With combo_ids "7", the count is 1 and hasText is true, so the label reads "1" in both settings, which is the distinction the tab lacks today.

For the team row, an id that is not in the team table gives "failed" now, and still does while the switch is off. Turning it on gives "-". An id that is found with a null team_name takes the same two outcomes. If the name is an empty string, the label is blank now and stays blank with the switch off, while the switch turns it into the dash as well.

playerBookPlayerDetailControl fetches this component and calls setAll with the player dictionary. Nothing about that call has to change, since the setters keep their signatures and the setting sits on the component. Two comments do need attention: the header says the setters share no state, which is no longer quite true once they read common settings, and the team comment promises that the placeholder always stays. The header also records why the rarity row is left out.

A test should pin down the default first: with useEmptyText untouched, an unknown team still yields "failed" and empty combo ids still yield "1". Then, with it on, those two rows and a blank country and series should all show emptyText, while "7" still shows "1" and "3,7,12" still shows "3". One more case is worth having: setting emptyText to an empty string with the switch on should blank the team row.

@@ -2,7 +2,10 @@
  * Fills the information tab labels of a player detail view from one player dictionary: team name,
  * country, the "series" value, a rarity word and a combo count. setAll calls each setter in turn.
  * Each setter reads its own keys, turns the value into text and writes it to a UILabel found by a
- * fixed child path under this object. The setters share no state, so they can run in any order.
+ * fixed child path under this object. The setters share only the useEmptyText and emptyText
+ * settings, which none of them changes, so they can run in any order. With useEmptyText on, a row
+ * whose value is missing or blank shows emptyText; the rarity row is left out because it always
+ * has a word.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,19 @@
 [Serializable]
 public class playerBookPlayerDetailInfoPanelReplace : MonoBehaviour
 {
+	
+	/**
+	 * 値のない項目に emptyText を表示するかどうか(情報タブ)
+	 */
+	// Off by default: each row then shows the text its own setter makes, even without a value.
+	public bool useEmptyText = false;
+	
+	/**
+	 * 値のない項目に表示する文字(情報タブ)
+	 */
+	// Only read while useEmptyText is on. It may be left empty to blank those rows.
+	public string emptyText = "-";
+	
 	
 	/**
 	 * プレイヤー情報をセットする(情報タブ)
@@ -30,16 +46,19 @@
 	 */
 	public virtual void setTeamName (Dictionary<string, object> m_player){
 		string teamName = "failed";
+		bool hasTeamName = false;
 		// Team ids are compared as strings, so "team_id" is converted with ToString before the
 		// lookup; when the team is absent or its name is null the label keeps the placeholder
-		// text.
+		// text, or shows emptyText if useEmptyText is on.
 		if (dataControlScript.team.ContainsKey(m_player ["team_id"].ToString ())) {
 			Dictionary<string, object> team = 
 					(Dictionary<string, object>)dataControlScript.team [m_player ["team_id"].ToString ()];
-			if(team["team_name"]!=null)teamName = team ["team_name"].ToString ();
+			if(team["team_name"]!=null){
+				teamName = team ["team_name"].ToString ();
+				hasTeamName = hasText(teamName);
+			}
 		}
-		((UILabel)transform.Find ("clubNamePanel/label").gameObject.GetComponent (typeof(UILabel))).text =
-			teamName;	
+		writeLabel("clubNamePanel/label", teamName, hasTeamName);
 	}
 	
 	
@@ -50,8 +69,7 @@
 		// Country sits in the nested "base" dictionary, not at the player's top level.
 		Dictionary<string,object> tmpDictionary = (Dictionary<string,object>)m_player["base"];
 		string country = tmpDictionary["country"].ToString();
-		((UILabel)transform.Find ("countryPanel/label").gameObject.GetComponent (typeof(UILabel))).text =
-			country;
+		writeLabel("countryPanel/label", country, hasText(country));
 	
 	}
 	
@@ -61,8 +79,7 @@
 	 */
 	public virtual void setAge (Dictionary<string, object> m_player){
 		string age =m_player["series"].ToString();
-		((UILabel)transform.Find ("agePanel/label").gameObject.GetComponent (typeof(UILabel))).text =
-			age;
+		writeLabel("agePanel/label", age, hasText(age));
 	}
 	
 	/**
@@ -104,10 +121,32 @@
 	public virtual void setCombo (Dictionary<string, object> m_player){
 		string ids = m_player["combo_ids"].ToString();
 		// The count is the number of comma-separated entries, e.g. "3,7,12" splits into three
-		// parts and the label shows 3.
+		// parts and the label shows 3. An empty string still splits into one part, so the count
+		// is 1 there too; only the raw ids tell a player without combos from one with a single
+		// combo.
 		string[] idArray = ids.Split(char.Parse(","));
 		int comboCount = UnityScript.Lang.UnityBuiltins.parseInt(idArray.Length);
-		((UILabel)transform.Find ("comboPanel/comboCount").gameObject.GetComponent (typeof(UILabel))).text =
-			comboCount.ToString();
+		writeLabel("comboPanel/comboCount", comboCount.ToString(), hasText(ids));
+	}
+	
+	/**
+	 * ラベルに文字をセットする(情報タブ)
+	 */
+	protected virtual void writeLabel (string labelPath, string text, bool hasValue){
+		// hasValue comes from the setter, because the finished text alone does not always show
+		// that the value was missing.
+		string shownText = text;
+		if(useEmptyText && !hasValue){
+			shownText = emptyText;
+		}
+		((UILabel)transform.Find (labelPath).gameObject.GetComponent (typeof(UILabel))).text =
+			shownText;
+	}
+	
+	/**
+	 * 空白以外の文字があるかどうか
+	 */
+	protected virtual bool hasText (string value){
+		return value.Trim().Length > 0;
 	}
 }
